After a lamp flickers or a side shade changes, the only way to bring a box of already baked cells up to date is the same region update that movers use. It bakes those cells' geometry again, and their neighbours' too, although no height has moved. We want a way to refresh only the light of the baked quads in an inclusive box of cells, leaving their shape and the cells around the box alone. Boxes that reach past the grid should be fine, and calling it before the first bake should simply bake everything. Existing bakes must give the same light as today.

The class summary says UpdateRegion serves both a mover and a light change, and its own comment says it bakes the box again together with the neighbours, because their walls show these cells' heights. That is right for a mover. For a light change it is more work than the change calls for: one interior cell whose light flickers means a box of one, and the neighbours on every side get baked along with it, heights, positions and all.

Light does not spread that way in the bake. In BakeCell, light16 is Light[cell] << 4, taken from the cell being baked, and each wall gets that value plus SideShadeX16 or SideShadeZ16 depending on the side. The neighbour's light never enters either expression. So when only Light or a shade changes, the quads that need a new value are the ones the cell already owns, and nothing about their corners is affected.

I add UpdateLight, which takes the same inclusive box as UpdateRegion but walks the quads each cell already has, from CellQuadStart for CellQuadCount entries, and writes QLight16 only. To know which shade a quad takes I can read its stored normal: a wall facing along X has a nonzero QNx, one facing along Z has a nonzero QNz, and a floor or ceiling should have neither. That saves storing a side index per quad. The renderer already tests those same normals against the camera, so they are kept for every baked quad anyway.

The rule for light should exist once, otherwise the bake and the refresh could drift apart. So I put it in a private QuadLight16 and have BakeCell call it as well. The wall sides each set either normalX or normalZ to 1 or -1 and leave the other at zero, so choosing the shade by normal gives what the test on side < 2 gives now. For the flat surfaces BakeCell passes zero for both and gets the cell's plain light. The level code that sets SideShadeX16 or SideShadeZ16 keeps its present results.

An alternative is a flag on UpdateRegion that skips the geometry. I prefer a separate method, because the two differ in which cells they touch as well as in what they write, and a flag would make the comment about neighbours true only some of the time. Skipping the neighbours inside UpdateRegion is not possible either, since it cannot tell whether the caller has moved a floor.

Take a cell with Light 5 and SideShadeX16 at -16. Its floor bakes at 80 and its X-facing walls at 64, under the present lines and the new ones alike. If Light becomes 8, those quads should hold 128 and 112. Today that takes UpdateRegion on the cell, which also bakes the neighbours. With UpdateLight on the same box, the two values become 128 and 112, no vertex is written, and cells outside the box keep whatever light they were baked with, even if their Light entry has been edited in the meantime.

A few edges need care. A box starting at -1 is clamped to 0 and one running past the far side stops at Width - 1 or Depth - 1; a box wholly off the grid leaves the loops empty. A cell with no quads has a zero count, so nothing is written for it. Before the first bake CellQuadCount is null, and the method then calls Build. If a height, texture or flag was edited too, UpdateLight deliberately does not show it, so a caller who moves and lights a cell together still needs UpdateRegion; the comments say so.

A test should build a small level with different X and Z shades, change one cell's light, call UpdateLight on it, and compare QLight16 with a second level built from the same values. It should also check that the vertex arrays are unchanged, that an edited light outside the box stays unbaked, that an oversized box is accepted, and that a call before Build leaves a full bake behind.

@@ -8,7 +8,7 @@
     /// cx * CellSize and z from cz * CellSize, and every per-cell array is stored row by row at
     /// index cz * Width + cx. Parse reads text rows whose row 0 is the far edge (the highest z).
     /// Build bakes the cells into the quads the renderer draws; UpdateRegion bakes a box of cells
-    /// again after a mover or a light change.
+    /// again after a mover, and UpdateLight only lights their quads again after a light change.
     /// </summary>
     public sealed class Shooter98Level
     {
@@ -210,7 +210,7 @@
 
         /// <summary>
         /// Bakes the cells from (x0, z0) to (x1, z1) inclusive again, and their neighbours, whose
-        /// walls show these cells' heights.
+        /// walls show these cells' heights. Where only light has changed, UpdateLight is enough.
         /// </summary>
         public void UpdateRegion(int x0, int z0, int x1, int z1)
         {
@@ -219,6 +219,36 @@
             x1 = Math.Min(Width - 1, x1 + 1); z1 = Math.Min(Depth - 1, z1 + 1);
             for (int cz = z0; cz <= z1; cz++)
                 for (int cx = x0; cx <= x1; cx++) BakeCell(cx, cz);
+        }
+
+        /// <summary>
+        /// Lights the baked quads of the cells from (x0, z0) to (x1, z1) inclusive again, after edits
+        /// to Light or to the side shades. A quad takes its light from its own cell alone, so the
+        /// neighbours stay as they are. Edits to heights, textures or flags need UpdateRegion.
+        /// </summary>
+        public void UpdateLight(int x0, int z0, int x1, int z1)
+        {
+            if (CellQuadCount == null) { Build(); return; }
+            x0 = Math.Max(0, x0); z0 = Math.Max(0, z0);
+            x1 = Math.Min(Width - 1, x1); z1 = Math.Min(Depth - 1, z1);
+            for (int cz = z0; cz <= z1; cz++)
+                for (int cx = x0; cx <= x1; cx++)
+                {
+                    int cell = cz * Width + cx;
+                    int first = CellQuadStart[cell], end = first + CellQuadCount[cell];
+                    for (int q = first; q < end; q++)
+                        QLight16[q] = QuadLight16(cell, QNx[q], QNz[q]);
+                }
+        }
+
+        // The light of a quad of this cell, in sixteenths of a level. Floors and ceilings, with no
+        // normal along X or Z, take the cell's light; walls add the shade of the axis they face.
+        private int QuadLight16(int cell, float normalX, float normalZ)
+        {
+            int light16 = Light[cell] << 4;
+            if (normalX != 0f) return light16 + SideShadeX16;
+            if (normalZ != 0f) return light16 + SideShadeZ16;
+            return light16;
         }
 
         private void BakeCell(int cx, int cz)
@@ -234,7 +264,7 @@
             float s = CellSize;
             float x0 = cx * s, x1 = x0 + s, z0 = cz * s, z1 = z0 + s;
             float floor = Floor[cell], ceiling = Ceiling[cell];
-            int light16 = Light[cell] << 4;
+            int light16 = QuadLight16(cell, 0f, 0f);
             bool sky = (Flags[cell] & Shooter98CellFlags.Sky) != 0;
 
             Flat(q++, x0, z0, x1, z1, floor, 1f, FloorTex[cell], light16);
@@ -251,7 +281,7 @@
                 else if (side == 1) { ax = x0; az = z0; bx = x0; bz = z1; normalX = 1f; }
                 else if (side == 2) { ax = x0; az = z1; bx = x1; bz = z1; normalZ = -1f; }
                 else { ax = x1; az = z0; bx = x0; bz = z0; normalZ = 1f; }
-                int wallLight16 = light16 + (side < 2 ? SideShadeX16 : SideShadeZ16);
+                int wallLight16 = QuadLight16(cell, normalX, normalZ);
 
                 if (!InBounds(nx, nz))
                 {
